The debug panel always lays out every spawn button and every event button flagged for the debug menu, so finding one character or one event means scanning the whole wall each time. We want to narrow the buttons by typing part of a name. Add a public `SetNameFilter(string)` that an input field can call. It should ignore case and word order, let characters be found by type number too, and close up the remaining buttons without holes. Blank text restores today's full layout exactly, and the filter survives closing and reopening the panel.

Opening the panel frees the button pool and then builds everything: one spawn button per value in each character range, and one button per game event whose `m_bInDebugMenu` is set. Nothing lets the person at the keyboard say what they are after. The ranges beginning at 1000, 3000 and 2000 alone give 15, 4 and 16 buttons, and the events come on top. A tool meant to make testing quick ends up as a visual search.

Typing part of a name is the natural remedy, because the names already exist. Event buttons are captioned from `oGameEvent.gameObject.name`, and character buttons come from a `CharacterType` value, which has a name of its own. The alternatives the code suggests are weaker. Splitting the ranges into separate pages would still leave 16 buttons to scan in one of them, and making the ranges configurable would only help someone willing to change them for each session.

The entry point is a public method taking a string, since that is the shape a text input's change event can call directly. I do not want the panel to own an input widget: a new widget field would be unset wherever the panel is already put together, and the panel would then have to cope with its absence. With a plain method, a panel that never receives a filter behaves as it does now. Connecting an input field to it is scene work outside this class, and until that is done the method is only reachable from code.

For matching, I split the text on white space and require every word to appear somewhere in the name, ignoring case. A single substring test would be simpler, but the event captions get in its way. The regex displays `HunterAttack` as "Hunter Attack", so someone who types what they read on the button would find nothing if the text were compared whole with the object name. Split into words, "hunter attack" matches because both "hunter" and "attack" occur in `HunterAttack`, and "attack hunter" works as well. Blank text splits into no words at all, and a name trivially holds every word of an empty list, so no special case is needed to restore everything.

For characters I compare against the type's name followed by its number. The number matters because the ranges are expressed in numbers, and a value with no named member converts to its digits anyway. The space between name and number prevents a false match across the join, since a filter word can never contain white space. Short numbers will match broadly: "10" finds every value from 1000 to 1014 and also 2010. That is ordinary substring behaviour, and a longer number settles it.

The part that needs real care is the row layout. At present the wrap condition has two halves: the count exceeds `m_iNbCharacterSpawnButtonInRow`, or `iIndex` is the last value of the range. The second half is what returns the cursor to the anchor X before the next range begins. Once buttons can be skipped, the last value may be the one skipped, and then the wrap never happens. The following range would continue on the same row, from wherever the previous one stopped.

So closing the row has to move out of the loop. Inside the loop I wrap only when the row is full, and after the loop I wrap if the current row still holds any button. Without a filter this gives the same positions as now. If the last button leaves a partly filled row, the wrap happens just after the loop instead of just before it ends. If the last button also fills the row, the counter is already back at zero, so there is no second wrap and no blank row.

A worked case helps. Suppose the limit is 7 and the button height is 30, so the step is 45. The 3000 to 3004 range currently places four buttons at X offsets 0, 45, 90 and 135, then drops the cursor by 45. With the filter "3001", and assuming no type name contains those digits, only the value 3001 passes. Its button sits at offset 0, the cursor moves to 45, the loop ends with a count of 1, and the closing step returns X to the anchor and lowers Y by 45. The 1000 range before it matches nothing, so its count stays at zero and it uses no vertical space, which puts that single button exactly at the anchor.

The step is read from the button's `RectTransform`, and after the loop there may be no button to read from. I keep the last measured step in a local that starts at zero. It is only used after the loop when the count is above zero, which implies a button was measured. The horizontal step keeps using the height plus 15, as now. The two wraps do the same three things, so they share a small helper.

Events have a different trap. `iIndex` advances for every event, including those that are not flagged, so hidden ones leave holes in the grid. Kept unchanged under a filter, that rule would scatter a few matches across a mostly empty grid. Take `HunterAttack` at index 7: today it lands in column 2, row 1, at an offset of (400, -30). If "attack" matches only that event, I want it at (0, 0), where the eye goes first.

I therefore advance the index for shown events always, and for the others only when no filter is set. The existing holes could be called a wart, and closing them everywhere would be a simpler rule. But it would move buttons for people who already know where they are, and the request is for the unfiltered layout to stay as it is. The condition costs one extra test and keeps that promise.

Changing the filter has to rebuild at once, and that needs the same free-then-build pair that `Show` performs. I move the pair into one method used by both, so a filter change cannot pile up buttons any more than repeated opening does. `Show` still refreshes the time label first, then frees, then builds. `CheatCode` calls `Show()` with no arguments and keeps working as before, and the tests that read "Stop Time" and "Start Time" concern a label the filter never touches.

The words live in a field, so closing and reopening the panel keeps them. That suits someone spawning the same character repeatedly, and an input field most likely keeps its own text as well, so the two stay in agreement. Calling the method while the panel is hidden builds buttons early, which is probably harmless because the next `Show` frees the pool and builds again; whether pooled buttons stay invisible under a hidden panel still has to be checked in the scene.

Tests should pin the unfiltered layout first: the same positions before any filter and after a blank one. After that come a filter that skips the last value of a range, with the next matching range starting at the anchor X one row lower; a range with no match taking no row; and a range whose last button exactly fills a row dropping only once. For events, "hunter attack" and "ATTACK" should both find `HunterAttack`, and a lone match should sit on the event anchor. A final case sets a filter, calls `Show` again and expects the same reduced set.

@@ -5,7 +5,8 @@
  * buttons go in rows from an anchor. The X/Y cursor is passed by ref, so it carries across ranges
  * and each range starts on a new row below the previous one. Event buttons use a fixed grid from a
  * second anchor. The time and message handlers act on the DayNight, UserAlertManager and
- * DynamicHelp singletons.
+ * DynamicHelp singletons. SetNameFilter narrows both groups to the names holding every typed word:
+ * a character range with no match then takes no row, and the matching events close up in the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     /// </summary>
     int I_NB_EVENT_BY_ROW = 5;
 
+    /// <summary>
+    /// Words of the current filter. A button is built only if its name holds all of them, so an
+    /// empty array builds every button.
+    /// </summary>
+    string[] m_aFilterWord = new string[0];
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -41,8 +48,44 @@
 
         RefreshButtonStopeTime();
 
-        // Freeing the whole pool first stops repeated Show calls from piling up buttons, because
-        // every button below is taken from it again.
+        RebuildButton();
+    }
+
+    /// <summary>
+    /// Keeps only the spawn and event buttons whose name holds every word of sFilter, in any order
+    /// and any case, and lays them out again. Blank text brings all the buttons back. The filter
+    /// stays set when the panel is hidden and shown again.
+    /// </summary>
+    public void SetNameFilter(string sFilter)
+    {
+        // A null separator splits on white space, so blank text gives an empty array.
+        m_aFilterWord = sFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        RebuildButton();
+    }
+
+    bool HasNameFilter()
+    {
+        return m_aFilterWord.Length > 0;
+    }
+
+    bool MatchNameFilter(string sName)
+    {
+        foreach (string sWord in m_aFilterWord)
+        {
+            if (sName.IndexOf(sWord, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void RebuildButton()
+    {
+        // Freeing the whole pool first stops repeated calls from piling up buttons, because every
+        // button below is taken from it again.
         m_oButtonPool.FreeAll();
         BuildSpawnButton();
     }
@@ -53,8 +96,8 @@
         float fStartY = m_oAnchorCharacterSpawnButton.transform.position.y;
         float fZ = m_oAnchorCharacterSpawnButton.transform.position.z;
 
-        // Each range is half-open [start, end), so 1000..1015 yields 15 buttons, for types 1000 to
-        // 1014.
+        // Each range is half-open [start, end), so 1000..1015 covers 15 types, 1000 to 1014. Each
+        // type that passes the name filter gets a button.
         AddCharacterButton(ref fStartX, ref fStartY, fZ, 1000, 1015);
         AddCharacterButton(ref fStartX, ref fStartY, fZ, 3000, 3004);
         AddCharacterButton(ref fStartX, ref fStartY, fZ, 2000, 2016);
@@ -67,33 +110,53 @@
     {
         // Reset for each range, so a row count never carries over from the previous range.
         int iNbCharacterSpawnButtonInRowLocal = 0;
+        float fStep = 0;
 
         // Rows wrap after m_iNbCharacterSpawnButtonInRow + 1 buttons, because the counter is
         // tested after the increment with '>' and is reset at each wrap.
         for (int iIndex = iStartTypeIndex; iIndex < iEndTypeIndex; iIndex++)
         {
+            CharacterType eType = (CharacterType)iIndex;
+
+            // The number is part of the tested name, so a type can be found by its value too.
+            if (!MatchNameFilter(eType.ToString() + " " + iIndex))
+            {
+                continue;
+            }
+
             GameObject oButton = m_oButtonPool.GetFreeGameObject(0);
             ButtonSpawnCharacter oSpawnButton = oButton.GetComponent<ButtonSpawnCharacter>();
-            oSpawnButton.SetCharaterType((CharacterType)iIndex);
+            oSpawnButton.SetCharaterType(eType);
 
             oButton.transform.position = new Vector3(fStartX, fStartY, fZ);
             ++iNbCharacterSpawnButtonInRowLocal;
 
-            // The second test forces a wrap after the last button of a range, so the next
-            // AddCharacterButton call starts at the anchor X, one row lower.
-            if (iNbCharacterSpawnButtonInRowLocal > m_iNbCharacterSpawnButtonInRow || iIndex == iEndTypeIndex - 1)
-            {
-                fStartX = m_oAnchorCharacterSpawnButton.transform.position.x;
-                fStartY -= oButton.GetComponent<RectTransform>().sizeDelta.y + 15;
-                iNbCharacterSpawnButtonInRowLocal = 0;
+            // The horizontal and vertical steps are both the button's height plus 15.
+            fStep = oButton.GetComponent<RectTransform>().sizeDelta.y + 15;
+
+            if (iNbCharacterSpawnButtonInRowLocal > m_iNbCharacterSpawnButtonInRow)
+            {
+                StartCharacterRow(ref fStartX, ref fStartY, fStep, ref iNbCharacterSpawnButtonInRowLocal);
             }
             else
             {
-                // The horizontal step also uses the button's height plus 15, the same amount as
-                // the vertical step.
-                fStartX += oButton.GetComponent<RectTransform>().sizeDelta.y + 15;
-            }
-        }
+                fStartX += fStep;
+            }
+        }
+
+        // Close a partly filled row, so the next AddCharacterButton call starts at the anchor X, one
+        // row lower. Done after the loop because the filter may skip the last type of the range.
+        if (iNbCharacterSpawnButtonInRowLocal > 0)
+        {
+            StartCharacterRow(ref fStartX, ref fStartY, fStep, ref iNbCharacterSpawnButtonInRowLocal);
+        }
+    }
+
+    void StartCharacterRow(ref float fStartX, ref float fStartY, float fStep, ref int iNbButtonInRow)
+    {
+        fStartX = m_oAnchorCharacterSpawnButton.transform.position.x;
+        fStartY -= fStep;
+        iNbButtonInRow = 0;
     }
 
     void AddEventButton()
@@ -105,7 +168,8 @@
         int iIndex = 0;
         foreach (GameEvent oGameEvent in aGameEventArray)
         {
-            if (oGameEvent.m_bInDebugMenu)
+            bool bShown = oGameEvent.m_bInDebugMenu && MatchNameFilter(oGameEvent.gameObject.name);
+            if (bShown)
             {
                 GameObject oButton = m_oButtonPool.GetFreeGameObject(1);
                 // The regex puts a space before each capital that is not at a word start, e.g.
@@ -113,12 +177,16 @@
                 oButton.GetComponentInChildren<TextMeshProUGUI>().text = Regex.Replace( oGameEvent.gameObject.name,@"\B[A-Z]"," $&");
                 oButton.GetComponentInChildren<ButtonEventHappen>().m_oGameEvent = oGameEvent;
 
-                // iIndex also counts events not shown, so those leave gaps; index 7 gives column
-                // 2, row 1, an offset of (400, -30).
+                // Index 7 gives column 2, row 1, an offset of (400, -30).
                 oButton.transform.position = m_oAnchorEvent.transform.position + new Vector3((iIndex % I_NB_EVENT_BY_ROW) * 200, -30 * (iIndex / I_NB_EVENT_BY_ROW), 0);
             }
 
-            ++iIndex;
+            // Without a filter, events not shown are counted too and leave gaps, so each button
+            // keeps its usual place. With a filter, the matching events are packed together.
+            if (bShown || !HasNameFilter())
+            {
+                ++iIndex;
+            }
         }
     }
 
